Validation of a department view record asks for the wrong things. It fails when the company name is missing, although that value is joined in from another table and cannot be updated here. The id, the updating user and the two date stamps are also declared required, although callers do not have to supply them. Meanwhile a company id of zero and a negative page size both pass. Validation should demand only what a caller has to provide, and should reject a non-positive company id or a negative page size with a clear message. Column mapping and update behaviour must stay as they are.

The validation attributes on ViewDept do not match what its own comments say about each property. CompanyName is marked NotUpdatableField, and the class comment explains that such joined columns come from other tables rather than the department row. Yet it is also marked Required. So the model says in one attribute that a caller cannot change the value, and in the next that the caller must send it.

That contradiction has a visible effect. Take a record with CompanyId 7, DeptName "Payroll" and CompanyName null, which is a natural shape for a department that has not been read back through the view. Under the present attributes, the standard Validator returns an error for CompanyName, with the default text "The CompanyName field is required." Nothing is wrong with the department itself. Once CompanyName no longer carries Required, the same record passes, and the joined name is simply absent until the view supplies it.

The opposite gap sits on CompanyId. It has Required, but RequiredAttribute only looks for null or, by default, a blank string, and an int is never null. A record whose company was never set holds 0, and 0 passes. The attribute looks like a guard and does nothing in the most likely failure case. With a range from 1 to int.MaxValue added, 0 and negative values give "CompanyId must be a positive company id." while 7 still passes. I keep Required beside the range, because a model binder that checks whether a value was present in the input may still make use of it.

PageSize has a similar hole. Its comment gives zero a meaning, all records on one page, and a positive number is a count of lines. A negative number means nothing, but -5 is accepted today. A range starting at 0 rejects -5 and keeps 0 and 25 valid. The property is nullable, and RangeAttribute treats null as valid, so a department without a page size still passes. It matters that the lower bound is 0 and not 1, since 1 would outlaw the documented scroll-bar setting.

Apart from the one on DeptName, the remaining Required markers are on Id, UpdateUserId, DateCreated and DateUpdated. Id is an identity key, UpdateUserId is described as set automatically, DateCreated carries ComputeAttribute, and the DateUpdated comment says the data layer normally sets it. On these non-nullable types the plain Validator never fails, so there the markers are only misleading. A binder that enforces presence, however, could turn down a request for leaving out values the caller has no reason to send. Dropping Required from all four makes the declaration agree with the comments, and I would rather treat them together than leave half of them claiming a duty that does not exist.

I considered implementing IValidatableObject and writing these checks in a method. That would suit rules that compare several properties, but each rule here concerns one property with fixed bounds. An attribute sits next to the property it describes, in the way the class already expresses everything else. Throwing from the setters would be worse: the view row is materialised through those same setters, so one odd stored value would make the row unreadable instead of producing a validation message.

The range attribute is written with its full namespace. The class mixes ORM attributes such as Alias and PrimaryKey with the standard validation ones, and the ORM's annotations may well contain a Range of their own. Spelling out the standard one removes any doubt about which type is meant, at the cost of a longer line in two places.

Reading and mapping should not notice any of this. The program maps Dept to ViewDept and loads a ViewDept by its id, and neither the property names, their types nor the Alias, PrimaryKey, NotUpdatableField, DoNotCopyToRecordset and ComputeAttribute markers change. The ORM probably uses Required only to decide nullability when it creates a table, which does not arise for a view, and a non-nullable value type would be non-nullable anyway. What still has to be checked is whether any shared repository code looks up Required by reflection for its own purposes.

The comments need to follow. The class summary gains the rule behind the attributes, so that the next person does not put Required back on a joined column for the sake of symmetry. The comment on UpdateUserId also speaks of a tracker record, which is wrong for a department, and I correct that word while restating who fills the field in.

A test should run Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required is evaluated and the ranges are skipped. It should pin that a record with CompanyId 7, a department name and nothing else is valid, that CompanyId 0 yields exactly one error naming CompanyId, and that a missing DeptName still fails. For PageSize it should cover null, 0 and 25 as accepted and -1 as rejected, since the boundary at zero is the easiest part to get wrong later.

@@ -15,24 +15,31 @@
   /// database view name, or generated SQL targets a missing object. Id is mapped to the DeptId
   /// column, so queries by Id filter on DeptId. Joined columns such as UserName and CompanyName are
   /// marked not updatable because they come from other tables rather than the department row.
+  /// The validation attributes cover only what a caller has to supply. Values that are filled in by
+  /// the database, by the save or by a join are not marked Required, because a record that lacks
+  /// them is still a valid department. Required never fails on a non-nullable value type that
+  /// holds its default, so CompanyId carries a range as well.
   /// </summary>
   [Alias("View_Depts")]
   [Schema("dbo")]
   public class ViewDept : IDbEntity, IHasId<int>, IIdentifiableEntity<int>
   {
     /// <summary>
-    /// Identity primary key of the department record.
+    /// Identity primary key of the department record.  It is assigned by the database, so a
+    /// department that has not been saved yet does not have one.
     /// </summary>
     [Alias("DeptId")]
     [PrimaryKey]
-    [Required]
     [NotUpdatableField]
     public int Id { get; set; }
 
     /// <summary>
-    /// Foreign key to the company to which the department belongs.
+    /// Foreign key to the company to which the department belongs.  Must be positive; zero means
+    /// that the company was never set.
     /// </summary>
     [Required]
+    [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue,
+      ErrorMessage = "CompanyId must be a positive company id.")]
     public int CompanyId { get; set; }
 
     /// <summary>
@@ -43,33 +50,35 @@
 
     /// <summary>
     /// This is the foreign key reference to the associated UsersACL record which 
-    /// made the last data update on this tracker record.  This field is set automatically.
+    /// made the last data update on this department record.  This field is set automatically,
+    /// so a caller does not have to supply it.
     /// </summary>
     [DoNotCopyToRecordset]
-    [Required]
     public int UpdateUserId { get; set; }
 
     /// <summary>
     /// This is the date stamp reference to the date this record was created.
+    /// It is a computed column, so a caller does not have to supply it.
     /// </summary>
     [ComputeAttribute]
     [DoNotCopyToRecordset]
-    [Required]
     public DateTime DateCreated { get; set; }
 
     /// <summary>
     /// This is the date stamp reference to the date this record was last updated.
     /// It is normally set in the Data Layer, but if the stored proc does not perform that it
-    /// can be set in the json "set" command object.
+    /// can be set in the json "set" command object.  Validation therefore does not ask for it.
     /// </summary>
     [DoNotCopyToRecordset]
-    [Required]
     public DateTime DateUpdated { get; set; }
 
     /// <summary>
     /// Indicates the number of lines per page to display on a paginated form.  Set to zero to 
     /// display all records on a single page and paginate with the scroll bar.
+    /// The value may be left null, but a negative number is not valid.
     /// </summary>
+    [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue,
+      ErrorMessage = "PageSize must be zero or a positive number of lines.")]
     public int? PageSize { get; set; }
 
     /// <summary>
@@ -79,10 +88,11 @@
     public string UserName { get; set; }
 
     /// <summary>
-    /// Company name for the company that owns this department
+    /// Company name for the company that owns this department.  It is joined in by the view
+    /// through CompanyId, so it is empty on a record that was not read from the database and
+    /// validation does not ask for it.
     /// </summary>
     [NotUpdatableField]
-    [Required]
     public string CompanyName { get; set; }
 
 
